Image embedding in outgoing HTML mail is unreliable. When img tags close with a plain ">" the next image on the line can be missed, and a tag ending its line can be ignored. Embedding one image also rewrites its address everywhere, breaking links to that picture and longer addresses that start the same way. Addresses written with &amp;amp; are requested undecoded, and base64 data: images are never embedded, though many mail clients do not display them.

Every img tag with an absolute http(s) or base64 data: source should get its embedded copy, and nothing outside its src should change. Relative or failed images stay as they are.

The embedding step in RenderHTMLContentWithLinkedResources does two jobs: it finds image sources with a regular expression, and it swaps each source for a cid: reference to a linked resource. Both jobs treat the HTML as loose text. The finder is too greedy about what surrounds a source, and the swap is too generous about where it applies. Those two habits explain almost everything that goes wrong here.

Take the finder first. The pattern is `<img.+?src=["'](.+?)["'].+?>`, so it insists on at least one character between the closing quote of the source and the final ">". A self-closing tag supplies a space or a slash. A tag written as `<img src="U">` supplies nothing, so the ">" of the tag itself is taken as that one character and the match runs on to the next ">" on the same line.

With U and V standing for two absolute http addresses, the input `<img src="U"><img src="V">` gives a single match today. Its group holds U, and the second tag is swallowed in the tail. U becomes cid:IZEmbeddedContent_0 and V stays remote. If a line holds only `<img src="U">`, there is no later ">" to reach, because the dot does not cross a line break, and the tag is not matched at all.

The swap has the opposite fault. After a successful download it runs Regex.Replace over the whole document with the escaped address, ignoring case. In `<a href="U"><img src="U" /></a>` the href also turns into cid:IZEmbeddedContent_0, so a thumbnail that links to its picture loses a working link. Nothing about embedding requires the anchor to change.

The same replacement damages addresses that share a beginning. If one tag has U and a later tag has U?v=2, the first pass turns the second source into cid:IZEmbeddedContent_0?v=2, which names no resource. The loop still downloads U?v=2, because the matches come from the untouched input, and attaches it as IZEmbeddedContent_1, but its own replacement finds nothing left to change. The mail then carries an image that no tag refers to, next to a tag that points nowhere.

I could keep the replace call and sort addresses by length, or add the quotes to the searched text. Sorting fixes only the shared beginning, and quotes still catch the href. The match already knows where the source sits, so the direct answer is to rebuild the HTML by position: copy the text up to the captured value, write the cid: reference, and continue after it. That needs a StringBuilder and an index of what has been copied, and neither a link nor a longer address can be touched by accident.

For the finder I stop requiring anything after the closing quote, since the rest of the tag is irrelevant. The new expression walks from the tag name to src, stepping over quoted attribute values as whole units. An alt text that contains ">" therefore does not end the tag early, and an alt text that contains src= is not mistaken for the attribute. A lookbehind keeps data-src from being read as src, and the two quote styles are matched separately so that an apostrophe inside a double-quoted address survives.

Running the earlier examples through this, `<img src="U"><img src="V">` yields two matches and, when both downloads succeed, becomes `<img src="cid:IZEmbeddedContent_0"><img src="cid:IZEmbeddedContent_1">`. The linked thumbnail keeps U in its href and gets the cid: only in its src. The pair U and U?v=2 ends up as two resources with one clean reference each. A remote source that is used twice is still embedded once, because the dictionary lookup hands the stored resource to the second tag.

The captured value is HTML text, not yet an address. A source such as U?a=1&amp;amp;b=2 goes to the download with the entity still in it today, so the server sees a parameter named amp;b. Decoding with WebUtility.HtmlDecode before the lookup gives U?a=1&amp;b=2, which is what a browser would request. It also means that the encoded and plain spellings of one address share a single resource.

Data images are the missing piece of the same job. The present condition admits only values starting with "http", so an inline picture goes out as a data: source, which many mail clients do not show. The bytes are already in the body, so embedding them needs no request. `<img src="data:image/png;base64,AAAA">` is left alone today; afterwards it becomes an image/png resource of three bytes with the tag pointing at cid:IZEmbeddedContent_0. Percent escapes are resolved first, because padding is sometimes written as %3D.

I put the choice between the two kinds in one small method that returns a linked resource or null. Remote sources keep the same guard, the same blocking call to GetLinkedResourceAsync and the same media type assignment. A relative path, a cid: source or a data: value that is not a base64 image gives null and the tag stays as written. Naming, base64 transfer encoding and the counter remain in the loop, so both kinds share one series of numbers.

Failures need care, because the resource variable now outlives the try block. If something throws after the resource exists but before it enters the dictionary, the tag must not be pointed at an identifier that will never be attached. The catch therefore resets the variable to null before the tag is considered. Malformed base64 lands in that same catch, is logged with the existing message, and leaves its source intact. As now, a source that fails is tried again if another tag repeats it.

One consequence deserves to be plain: an address repeated outside an img source, say in a style or a background attribute, used to become a cid: reference as a side effect and now stays remote. That follows from touching only the tag's own src, and I think it is the right trade, since the same side effect breaks links. The error mails use GetSender and SendMessageTask, and the work here changes neither of them.

Tests can lean on data: sources, since they need no network. The render method is private, so they probably go through whichever public builder reaches it. They should pin two adjacent tags without slashes, one tag alone on its line, a link whose href equals the image source, a repeated source giving one resource, and broken base64 leaving the tag unchanged. A second group, against a local listener, should cover U with U?v=2 and the decoded ampersand.

@@ -1,7 +1,7 @@
 /*
  * Builds and sends HTML mail with a plain-text copy. P_EmailSender parses a semicolon-separated
- * recipient list and has PBuildMailMessage fill a template, embed remote images as inline
- * resources and add the default hidden copy. It then hands the message to SendMessageTask on a
+ * recipient list and has PBuildMailMessage fill a template, embed remote and data: images as
+ * inline resources and add the default hidden copy. It then hands the message to SendMessageTask on a
  * background task. SendMessageTask replaces the client's configured host only when it is empty or
  * the error sender is forced, choosing error settings, then those stored by ConfigureDefaultSmtp,
  * then built-in constants. The static default fields are shared by GetSender and SendMessageTask,
@@ -33,6 +33,19 @@
         private const string PostPWD = "<SMTP_PASSWORD>";
         private const short PostPort = 587;
         private const string resourceeMailNameSpace = "LorveRia.CommonResources.EmailTpl";
+
+        // Matches an img tag up to the end of its quoted src value, captured as "src". Quoted
+        // attributes before it are stepped over whole, so a ">" or the text src= inside an alt
+        // does not disturb the match, and data-src is not taken for src.
+        private static readonly Regex ImgSrcRegex = new Regex(
+            @"<img\b(?:[^>""']|""[^""]*""|'[^']*')*?(?<![\w:-])src\s*=\s*(?:""(?<src>[^""]+)""|'(?<src>[^']+)')",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        // Matches a base64 image written inline, for example "data:image/png;base64,AAAA".
+        private static readonly Regex DataImageRegex = new Regex(
+            @"^data:(?<type>image/[\w.+-]+)(?:;[^;,]+)*;base64,(?<data>.+)$",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+
         static List<MailAddress> _DefaultEmailBCC;
 
         /// <summary>
@@ -298,50 +311,78 @@
         }
 
         /// <summary>
-        /// Replaces each distinct absolute http(s) image source with a cid: reference to an
-        /// embedded copy, numbered from zero in order of first success. For example, two tags
-        /// sharing one URL plus a third URL give IZEmbeddedContent_0 and IZEmbeddedContent_1.
-        /// Relative sources and failed downloads keep their original src.
+        /// Builds a resource from a base64 data: image. Returns null when the source is a data:
+        /// value of another kind; malformed base64 throws a FormatException.
+        /// </summary>
+        static LinkedResource GetLinkedResourceFromDataUri(string source)
+        {
+            Match match = DataImageRegex.Match(source);
+            if (!match.Success)
+                return null;
+
+            // Some editors percent-encode the base64 text, mostly its "=" padding.
+            byte[] imageBytes = Convert.FromBase64String(Uri.UnescapeDataString(match.Groups["data"].Value));
+            return new LinkedResource(new MemoryStream(imageBytes), match.Groups["type"].Value);
+        }
+
+        /// <summary>
+        /// Gets the image behind an already decoded src value: a data: image is read in place, an
+        /// absolute http(s) address is downloaded. Returns null for any other source and for a
+        /// failed download.
+        /// </summary>
+        static LinkedResource CreateLinkedResource(string source)
+        {
+            if (source.StartsWith("data:", StringComparison.InvariantCultureIgnoreCase))
+                return GetLinkedResourceFromDataUri(source);
+
+            if (!source.StartsWith("http", StringComparison.InvariantCultureIgnoreCase) || !Uri.TryCreate(source, UriKind.Absolute, out Uri imgurl))
+                return null;
+
+            // Blocks on the async download, because this rendering path is synchronous.
+            var tpResult = Tools.AsyncUtil.RunSync(() => GetLinkedResourceAsync(imgurl.ToString()));
+            var linkedResource = tpResult.Item1;
+            if (linkedResource != null)
+                linkedResource.ContentType.MediaType = tpResult.Item2;
+            return linkedResource;
+        }
+
+        /// <summary>
+        /// Points each img tag with an absolute http(s) or base64 data: source at an embedded copy
+        /// through a cid: reference, numbered from zero in order of first success. For example, two
+        /// tags sharing one URL plus a third URL give IZEmbeddedContent_0 and IZEmbeddedContent_1.
+        /// Only src values are rewritten. Relative sources and failed images keep their original
+        /// src.
         /// </summary>
         static AlternateView RenderHTMLContentWithLinkedResources(string htmlct)
         {
-            string remoteReplacedHtmlContent = htmlct;
+            StringBuilder remoteReplacedHtmlContent = new StringBuilder(htmlct.Length);
             AlternateView avHtml;
             try
             {
                 int emed = 0;
 
-                //pattern where you will find images
-                string pattern = "<img.+?src=[\"'](.+?)[\"'].+?>";
-                // The pattern needs at least one character between "img" and src and after the
-                // closing quote; group 1 captures the quoted URL.
-                MatchCollection matches = Regex.Matches(htmlct, pattern, RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled);
+                // End of the part of htmlct that is already copied to the result.
+                int copiedUpTo = 0;
                 Dictionary<string, LinkedResource> ResourcesReplaced = new Dictionary<string, LinkedResource>();
-                foreach (Match match in matches)
-                {
-                    string val = match.Groups[1].Value;
-
-                    // The dictionary key stops a URL from being downloaded twice.
-                    if (val.StartsWith("http", StringComparison.InvariantCultureIgnoreCase) && Uri.TryCreate(val, UriKind.Absolute, out Uri imgurl) && !ResourcesReplaced.ContainsKey(val))
+                foreach (Match match in ImgSrcRegex.Matches(htmlct))
+                {
+                    var srcGroup = match.Groups["src"];
+                    // The attribute is HTML text, so "&amp;" has to become "&" before it is used.
+                    string val = WebUtility.HtmlDecode(srcGroup.Value);
+
+                    // The dictionary key stops a source from being embedded twice.
+                    if (!ResourcesReplaced.TryGetValue(val, out LinkedResource linkedResource))
                     {
                         try
                         {
-
-                            // Blocks on the async download, because this rendering path is
-                            // synchronous.
-                            var tpResult = Tools.AsyncUtil.RunSync(() => GetLinkedResourceAsync(imgurl.ToString()));
-                            var linkedResource = tpResult.Item1;
+                            linkedResource = CreateLinkedResource(val);
                             if (linkedResource != null)
                             {
                                 linkedResource.ContentId = "IZEmbeddedContent_" + emed; // will use this ID in the CID
-                                linkedResource.ContentType.MediaType = tpResult.Item2;
                                 linkedResource.TransferEncoding = TransferEncoding.Base64;
                                 linkedResource.ContentType.Name = linkedResource.ContentId;
                                 linkedResource.ContentLink = new Uri("cid:" + linkedResource.ContentId);
                                 ResourcesReplaced.Add(val, linkedResource);
-                                // Every occurrence of the URL text in the HTML is replaced,
-                                // ignoring case, not only those inside src attributes.
-                                remoteReplacedHtmlContent = Regex.Replace(remoteReplacedHtmlContent, Regex.Escape(val), "cid:" + linkedResource.ContentId, RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled);
                                 emed++;
                             }
                         }
@@ -349,14 +390,24 @@
                         {
                             // A failure on one image is logged, and the loop moves on to the next
                             // match.
+                            // The tag must not point at a resource that is never attached.
+                            linkedResource = null;
                             TracerLog.WriteLogError(ex, "RenderHTMLContentWithLinkedResources try create linkedresources");
                         }
                     }
 
-
-                }
+                    // Only the src value of this tag is rewritten; the same address elsewhere, in a
+                    // link for example, stays as it is.
+                    if (linkedResource != null)
+                    {
+                        remoteReplacedHtmlContent.Append(htmlct, copiedUpTo, srcGroup.Index - copiedUpTo);
+                        remoteReplacedHtmlContent.Append("cid:" + linkedResource.ContentId);
+                        copiedUpTo = srcGroup.Index + srcGroup.Length;
+                    }
+                }
+                remoteReplacedHtmlContent.Append(htmlct, copiedUpTo, htmlct.Length - copiedUpTo);
                 avHtml = AlternateView.CreateAlternateViewFromString(
-                remoteReplacedHtmlContent
+                remoteReplacedHtmlContent.ToString()
                 , Encoding.UTF8, "text/html");
                 foreach (var ress in ResourcesReplaced)
                 {
